When someone enters a report number that is already taken, the new report dialog only says so and leaves the same number in the box. The user then has to guess the next one, and each wrong guess brings the same message. After that message, the dialog should offer the next unused number in the same series, ready to accept or overtype. Leading zeros must be kept. Nothing may be added until the user presses OK again. Numbers that do not end in a digit should stay as typed, and the existing message must not change.

When the entered number is already in use, CheckValid shows the SameRptExit message, puts the focus back in txtRptNo and returns false. The text box keeps the rejected number, so the dialog knows the number is taken but gives no help in finding one that is not. The only way forward is to type another guess and press OK, which runs another count against 보고서정보 and may well end in the same message.

Suppose 2024-009 and 2024-010 are both in the table. Under the present lines, entering 2024-009 gives the message and leaves 2024-009 in the box. If the user tries 2024-010, they get the message again. Under the new lines, the first message is followed by 2024-011 appearing in the box, selected. Pressing OK accepts it, and typing replaces it.

The suggestion belongs in the duplicate branch of CheckValid, after the message. I considered filling the box with a number when the dialog opens, but nothing has been typed at that point, so there would be no series to continue, and everyone who opens the dialog would see something new. After a duplicate, the rejected number itself tells us the prefix and the width. The message stays exactly as it is, because a new wording would need a new resource text, and the changed, highlighted box shows the result clearly enough.

Deriving the next candidate is text work, not arithmetic. Parsing the trailing digits as an integer would lose leading zeros and could overflow on a long number built from a date and a sequence. So NextRptNo works on the characters from the right: each 9 turns into 0 and carries, and the first digit below 9 goes up by one. R-099 becomes R-100 with its width kept. If the carry runs out of digits, a 1 goes in front of them, so R-99 becomes R-100 and a bare 9 becomes 10.

A number that does not end in an ASCII digit, such as R-A, has no obvious successor. For that, NextRptNo returns null, FindFreeRptNo returns null without opening a connection, and the box keeps what the user typed. That is what every duplicate gets today, so those users lose nothing. I do not want to invent a suffix for them, since the dialog has no way to know what naming rule they follow.

To decide whether a candidate is free, I want exactly the comparison that IsRptExist makes. One option is to read all report numbers once and search them in memory, but then the program's string comparison would stand in for the database's, and the two may treat letter case differently. A suggestion could then be rejected as soon as the user pressed OK. So the count query moves into CountRpt, which both the duplicate check and the search call with the same SQL and the same parameter.

The cost is one query for each candidate that the search tries, including the free one it ends on. FindFreeRptNo opens one connection and keeps it for the whole walk, so the expensive part happens once. The walk still runs on the form's own thread, so I cap it at MaxSuggestTry, which is 1000 candidates. If all of them are taken, the box is left alone, just as for a number without trailing digits. Because the search may create many commands, CountRpt disposes each one.

IsRptExist keeps its signature and its meaning: it still opens its own connection and returns true for a count above zero. Only the creation of the connection and the command moves out, into CreateConn and CountRpt, so that the connection string and the SQL text each stand in one place. The positional binding comment moves along with the parameter it explains.

Failures need some care. The search runs after the message and the focus call, so if the database fails halfway, the user has already been told that the number is a duplicate. The exception then leaves CheckValid inside the try in btnOK_Click, and the header comment says that an exception from the query is shown and keeps the dialog open. The box is only written once a free number has been found, so a failed search cannot leave a half-finished value in it.

The main risk is that a suggestion gets added without anyone meaning to. CheckValid still returns false after a duplicate, even when a free number has been found, so that click adds nothing. The next OK reads the box again and goes through CheckValid like any typed number, which also covers the case where someone else takes the suggested number in the meantime. I note this beside the call in btnOK_Click, because the box can now hold something that the user did not type.

The suggestion can still be a poor one. If a number ends in a year, as in 7/2024, the next candidate is 7/2025, which probably is not what the user wants. That is why the text is selected: one keystroke replaces it. A number that grows by a digit could also exceed what the database column accepts. In that case AddRpt probably fails, and its message is shown while the dialog stays open, which is the same as for a typed number that is too long.

FrmWork and FrmRptDetails both construct the dialog with themselves as parent, and that constructor is untouched. A test should pin down that entering 2024-009 with 009 and 010 taken leaves 2024-011 in the box, the dialog open and no report added, and that a second OK then adds 2024-011. Further cases should cover R-99 giving R-100, R-099 giving R-100, and a taken R-A staying as typed. Any existing test that enters a duplicate and then reads the box still has to be checked, since that text can now differ.

@@ -3,7 +3,9 @@
  * present in 보고서정보, and otherwise passes it to the parent form's AddRpt. OK runs CheckValid first,
  * which tests for blank text before any database query, then dispatches on the parent's runtime
  * type. An exception from the query or from AddRpt is shown and keeps the dialog open; only a
- * successful pass sets DialogResult.OK.
+ * successful pass sets DialogResult.OK. After a duplicate is reported, the text box is filled with
+ * the next free number of the same series, if the entered number ends in a digit; the user has to
+ * press OK again to take it.
  */
 using System;
 using System.Data;
@@ -15,10 +17,13 @@
 namespace ElmeLix.GUI
 {
     /// <summary>
-    /// 새 보고서번호 입력
+    /// 새 보고서번호 입력 (중복이면 다음 빈 번호를 제안)
     /// </summary>
     public partial class FrmRptNew : Form
     {
+        // Each candidate costs one query on the UI thread, so the search for a free number is limited.
+        private const int MaxSuggestTry = 1000;
+
         private Form m_parent;     // FrmWork 또는 FrmRptDetails
 
         /// <summary>
@@ -37,21 +42,81 @@
         /// </summary>
         private bool IsRptExist(string sRptNo)
         {
-            OleDbConnection conn = new OleDbConnection(OleMgr.Instance.GetDBConnString(Constant.Provider, Constant.DataSource));
+            OleDbConnection conn = CreateConn();
             try
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM 보고서정보 WHERE 보고서번호=?", conn);
-                // OLE DB binds ? placeholders by position, so the parameter name is ignored and
-                // the order of Add calls matters.
-                cmd.Parameters.AddWithValue("@보고서번호", sRptNo);
                 // A count of 1 or more means the number is a duplicate.
-                return (int)cmd.ExecuteScalar() > 0;
+                return CountRpt(conn, sRptNo) > 0;
             }
             finally
             {
                 // This also runs when the query throws, and the exception then reaches
                 // btnOK_Click's catch.
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+        }
+
+        private OleDbConnection CreateConn()
+        {
+            return new OleDbConnection(OleMgr.Instance.GetDBConnString(Constant.Provider, Constant.DataSource));
+        }
+
+        private int CountRpt(OleDbConnection conn, string sRptNo)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM 보고서정보 WHERE 보고서번호=?", conn))
+            {
+                // OLE DB binds ? placeholders by position, so the parameter name is ignored and
+                // the order of Add calls matters.
+                cmd.Parameters.AddWithValue("@보고서번호", sRptNo);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the trailing digits as text, so leading zeros are kept and any length works.
+        /// Returns null when the number does not end in a digit.
+        /// </summary>
+        private static string NextRptNo(string sRptNo)
+        {
+            char[] cs = sRptNo.ToCharArray();
+            int i = cs.Length - 1;
+            while (i >= 0 && cs[i] == '9')
+                cs[i--] = '0';
+            if (i >= 0 && cs[i] >= '0' && cs[i] <= '8')
+            {
+                cs[i]++;
+                return new string(cs);
+            }
+            if (i == cs.Length - 1)
+                return null;
+            // Every trailing digit was 9, so the digits grow by one place.
+            return new string(cs).Insert(i + 1, "1");
+        }
+
+        /// <summary>
+        /// Returns the first unused number after sRptNo, or null when there is none to suggest.
+        /// </summary>
+        private string FindFreeRptNo(string sRptNo)
+        {
+            string sNext = NextRptNo(sRptNo);
+            if (sNext == null)
+                return null;
+            OleDbConnection conn = CreateConn();
+            try
+            {
+                conn.Open();
+                for (int i = 0; i < MaxSuggestTry; i++)
+                {
+                    if (CountRpt(conn, sNext) == 0)
+                        return sNext;
+                    sNext = NextRptNo(sNext);
+                }
+                return null;
+            }
+            finally
+            {
                 if (conn.State != ConnectionState.Closed)
                     conn.Close();
             }
@@ -70,6 +135,13 @@
             {
                 MessageBox.Show(ResStrMsg.SameRptExit, ResStrMsg.OK);
                 txtRptNo.Focus();
+                string sFree = FindFreeRptNo(sRptNo);
+                if (sFree != null)
+                {
+                    // Selected, so that typing replaces the suggestion.
+                    txtRptNo.Text = sFree;
+                    txtRptNo.SelectAll();
+                }
                 return false;
             }
             return true;
@@ -79,6 +151,8 @@
         {
             try
             {
+                // After a duplicate the box may hold a suggested number. It is not added now; the
+                // next OK checks it like a typed one.
                 if (!CheckValid())
                     return;
 
